Pre-NPCs carry a group, but the manager ignores it. A caller can only remove one by character type, and when two groups hold the same type the wrong side may lose its NPC. Callers need to list a group's pre-NPCs, remove one of a given type from a given group, and clear a whole group. Every removal should also leave an NPC in the same state: today only the clear-all route stops path finding, and a missing pool manager leaves NPCs half torn down. Existing calls must keep working.

The manager keeps its NPCs in one dictionary keyed by ID, and the ways to reach an entry are narrow. DestoryPreNPCByCharType takes only a character type, and its own summary says it destroys the first match in dictionary order. Nothing in that signature lets a caller say whose NPC is meant, although each NPC has an mb_lGroupID. For a set of NPCs that belong to sides, that is the question a caller most often needs to ask.

Take a small example. The dictionary holds ID 5 with type 7 in group 1, then ID 6 with type 7 in group 2. DestoryPreNPCByCharType(7) destroys the first match it meets, which is ID 5 if the dictionary yields the entries in that order. If the caller wants group 2's unit gone, it has to find the ID itself and go through DestoryPreNPC. With a group argument, DestoryPreNPCByCharType(7, 2) destroys ID 6 and leaves ID 5 alone.

Before adding more ways to destroy, I look at the ones that exist, because they disagree. DestoryAllPreNPC removes the NPC from the world, turns off path finding through mb_vTransControl, frees the shading and returns the object to the pool. DestoryPreNPC frees the shading first, then removes it from the world, and never touches path finding. An object returned to the pool by the single route therefore goes back without path finding having been switched off by this code. Whether reuse later resets that is something I would still have to check, but relying on it is fragile.

They also disagree about missing managers. In DestoryAllPreNPC the second check is meant for the pool manager but tests vWorldManager again, so a null pool manager passes straight through. With three NPCs and no pool manager, the first one is taken out of the world, loses path finding and shading, and then the Dealloc call throws. The dictionary is never cleared, so all three entries remain, one of them a wreck.

DestoryPreNPC does check the pool manager, but too late: the shading is already freed and the NPC is already out of the world when it returns, and the entry stays. That was tolerable while the dictionary mostly answered lookups by ID. Once it answers for a whole group, a caller would be handed that wreck as if it were a live member, so an entry has to mean an NPC that has not been torn down.

A group removal written in the existing manner would be yet another copy of the sequence, with its own chance to drift. So I put the sequence in one private method, TearDownPreNPC, which takes a list. It looks up both managers before touching the first NPC, so a missing manager means nothing happens, an error is logged and it returns false. The clear-all, single, typed and group routes all end there.

For the shared order I take the one from DestoryAllPreNPC: world, path finding, shading, pool. That route already runs today, and it is the only one that does all four steps. The single route therefore changes its order and gains the path finding step. I think it is safe, since the same kind of NPC already goes through that order when everything is cleared, but any logic in the world removal that reads shading data is worth a look.

The method takes a list and not the dictionary's values because it removes each entry as it goes, and removing from a dictionary during enumeration of its values makes the enumerator throw. The existing summary on DestoryPreNPCByCharType warns about exactly this and survives through an immediate break. Clear-all copies the values into a new list first, and the group lookup builds its own list anyway. The ID is read before teardown starts, as DestoryPreNPC already does, in case returning the object to the pool changes it.

I considered a second dictionary keyed by group, holding lists of NPCs. It would make group lookups cheaper, but every creation and removal would have to maintain two structures, and mb_lGroupID is a field on the NPC that other code could change after creation. A scan that reads the field at the moment of the question cannot go stale. The number of pre-NPCs in a battle is probably small, so a linear pass is fine.

Order matters for the answer. Dictionary order stops reflecting insertion once entries have been removed and slots reused, so the group list is sorted by mb_uiID. The IDs probably only rise as NPCs are created, which makes the lowest ID the earliest one. The typed removal within a group walks that list and takes the first match. If group 2 holds IDs 6 and 9, both of type 7, the first call removes 6 and the second removes 9, whatever happened to the dictionary between them.

The one-argument DestoryPreNPCByCharType keeps its behaviour of choosing the first match regardless of group. Changing it to the earliest created would be tidier, but a caller might get a different NPC than it does now, and nothing here requires that. I only make its summary say that it ignores the group. The new overload returns a bool, false when the group has no such type or teardown could not run, and the group removal returns how many NPCs it destroyed.

Some results change for existing callers. If the pool manager is missing, DestoryPreNPC now logs "Can't Find PrefabPoolManager" where it used to return silently, and it leaves the NPC whole so the call can be repeated. If the world manager is missing, it logs and returns where it used to throw after freeing the shading. An unregistered ID is still only logged, and teardown still goes ahead; removing an absent key from the dictionary does nothing. WorldManager calls DestoryAllPreNPC, and with both managers present that call does the same four steps to every NPC as before.

Clear-all keeps its final Clear after a successful teardown. By then each entry should already be gone, but if some code changed an NPC's mb_uiID, removal by ID would miss the key and leave a pooled object registered. Today that case is swept up by Clear, so it should stay swept up. An empty dictionary passes through harmlessly, and an empty group gives an empty list and a count of zero.

Tests should pin the two-group example, including that the other group's NPC is still found by its ID afterwards. They should destroy an entry, create more, and confirm that a group's list comes back in rising ID order. Clearing a group of three should return 3 and leave other groups intact. With the pool manager absent, each route should leave the NPC in the world and in the dictionary. Finally, a single removal should be checked for switching path finding off, since that is the step it lacks today.

@@ -2,8 +2,9 @@
  * Manages a second set of NPCs that is kept apart from NPCManager's list and tick. It uses the
  * same GameNPC prefab and creation order, but its own ID counter and a single dictionary. It has
  * no update loop, crown scoring, physics teardown or building teardown. Destroying an NPC here
- * frees its shading, removes it from the world and returns it to the pool. Init must be called
- * before any other method.
+ * removes it from the world, stops its path finding, frees its shading and returns it to the pool.
+ * NPCs can be destroyed one at a time, by group or all together. Init must be called before any
+ * other method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,33 +28,47 @@
     }
 
     /// <summary>
-    /// Walks the dictionary values and clears the dictionary only after the loop, so no entry is
-    /// removed during enumeration. Each NPC also has path finding switched off before it is pooled.
+    /// Tears down a copy of the dictionary values, because entries are removed along the way. If a
+    /// manager is missing, nothing is touched and every entry stays.
     /// </summary>
     public void DestoryAllPreNPC()
+    {
+        if (TearDownPreNPC(new List<ActiveObjectNPC>(mb_vDataEntries.Values)))
+        {
+            mb_vDataEntries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The only teardown path. Both managers are checked before the first NPC is touched, so a
+    /// missing one returns false and leaves every NPC whole and registered.
+    /// </summary>
+    private bool TearDownPreNPC(List<ActiveObjectNPC> vGameNPCs)
     {
         WorldManager vWorldManager = WorldManager.Instance;
         if (vWorldManager == null)
         {
             ToolKitBaseDebugManager.LogError("Can't Find WorldManager");
-            return;
+            return false;
         }
 
         ToolKitBasePrefabPoolManager vPrefabPoolManager = ToolKitBasePrefabPoolManager.Instance;
-        if (vWorldManager == null)
+        if (vPrefabPoolManager == null)
         {
             ToolKitBaseDebugManager.LogError("Can't Find PrefabPoolManager");
-            return;
+            return false;
         }
-        foreach(ActiveObjectNPC vGameNPC in mb_vDataEntries.Values)
+        foreach(ActiveObjectNPC vGameNPC in vGameNPCs)
         {
+            uint uiGameNPCID = vGameNPC.mb_uiID;
             vWorldManager.RemoveLogicObjectFromWorld(vGameNPC);
 
             vGameNPC.mb_vTransControl.EnablePathFinding(false);
             vGameNPC.DestoryShadingData();
             vPrefabPoolManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vGameNPC.gameObject);
+            mb_vDataEntries.Remove(uiGameNPCID);
         }
-        mb_vDataEntries.Clear();
+        return true;
     }
 
     public ActiveObjectNPC CreatePreNPC(int iCharType, int iGroupID, int iLevel)
@@ -97,6 +112,25 @@
         return vLogicNPCObject;
     }
 
+    /// <summary>
+    /// Returns a new list, earliest created first, so the caller may destroy NPCs while walking it.
+    /// The list is empty when the group has none.
+    /// </summary>
+    public List<ActiveObjectNPC> FindPreNPCByGroup(int iGroupID)
+    {
+        List<ActiveObjectNPC> vGroupNPCs = new List<ActiveObjectNPC>();
+        foreach (ActiveObjectNPC vAONPC in mb_vDataEntries.Values)
+        {
+            if (vAONPC.mb_lGroupID == iGroupID)
+            {
+                vGroupNPCs.Add(vAONPC);
+            }
+        }
+        // Dictionary order stops matching creation order once entries are removed, but IDs rise.
+        vGroupNPCs.Sort((vLeft, vRight) => vLeft.mb_uiID.CompareTo(vRight.mb_uiID));
+        return vGroupNPCs;
+    }
+
     public ActiveObjectNPC FindPreNPC(uint uiID)
     {
         if (mb_vDataEntries.ContainsKey(uiID))
@@ -107,9 +141,9 @@
     }
 
     /// <summary>
-    /// Destroys only the first match in dictionary order. The immediate break also matters, because
-    /// DestoryPreNPC removes from the dictionary being enumerated and continuing would make the
-    /// enumerator throw.
+    /// Ignores the group and destroys only the first match in dictionary order. The immediate break
+    /// also matters, because DestoryPreNPC removes from the dictionary being enumerated and
+    /// continuing would make the enumerator throw.
     /// </summary>
     public void DestoryPreNPCByCharType(int iCharType)
     {
@@ -124,8 +158,33 @@
     }
 
     /// <summary>
-    /// An unregistered ID is only logged, and teardown continues. If the pool manager is missing,
-    /// the entry stays in the dictionary.
+    /// Destroys the earliest created match inside one group. Returns false if the group has no NPC
+    /// of that type or a manager is missing.
+    /// </summary>
+    public bool DestoryPreNPCByCharType(int iCharType, int iGroupID)
+    {
+        foreach (ActiveObjectNPC vAONPC in FindPreNPCByGroup(iGroupID))
+        {
+            if (vAONPC.mb_iCharType == iCharType)
+            {
+                return TearDownPreNPC(new List<ActiveObjectNPC> { vAONPC });
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every NPC of one group and returns how many were destroyed.
+    /// </summary>
+    public int DestoryPreNPCByGroup(int iGroupID)
+    {
+        List<ActiveObjectNPC> vGroupNPCs = FindPreNPCByGroup(iGroupID);
+        return TearDownPreNPC(vGroupNPCs) ? vGroupNPCs.Count : 0;
+    }
+
+    /// <summary>
+    /// An unregistered ID is only logged, and teardown continues. If a manager is missing, the NPC
+    /// is left whole and its entry stays in the dictionary.
     /// </summary>
     public void DestoryPreNPC(ActiveObjectNPC vGameNPCLogic)
     {
@@ -135,16 +194,6 @@
             ToolKitBaseDebugManager.LogError("Can't Manager PreNPC :" + uiGameNPCID);
         }
 
-        vGameNPCLogic.DestoryShadingData();
-        WorldManager.Instance.RemoveLogicObjectFromWorld(vGameNPCLogic);
-
-        ToolKitBasePrefabPoolManager vPrefabPoolManager = ToolKitBasePrefabPoolManager.Instance;
-        if (null == vPrefabPoolManager)
-        {
-            return;
-        }
-
-        vPrefabPoolManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vGameNPCLogic.gameObject);
-        mb_vDataEntries.Remove(uiGameNPCID);
+        TearDownPreNPC(new List<ActiveObjectNPC> { vGameNPCLogic });
     }
 }
